When a bet-sizing option has no unit chosen, the hit checks fail with only "wrong amount type" or "wrong stacksize type". Neither says which option is broken or which calculation rejected it. The error should identify both, so a misconfigured filter can be found and corrected.

A sizing option must say what its numbers are measured in, through ToPot, InBB, InM or ToPrevAction. If none is set, GetStacksize, GetValue and GetPossibleAmountRange each fall through to an ArgumentException, and the comment in GetStacksize says it propagates out of both hit checks. The messages are bare constants, and GetValue and GetPossibleAmountRange use the same one, "wrong amount type". The filter code calls ActionHitCase and ActionHitOpp with the same option side by side, so from the text alone nobody can tell which calculation gave up, let alone which option needs correcting.

All three throws describe one fault, so I want one private helper to build the text. It keeps the short phrase at the front, names the method that gave up, says that none of the four flags is set, and adds ActionType, HandStage, IsAllin and NotAllin from the option. Writing the details out at each throw would let the three wordings drift apart. Falling back to a default unit instead of throwing would hide the mistake and produce wrong hits, so the failure has to stay a failure. I leave the action out of the message, because the missing unit is a property of the option and the same option fails for any action that gets as far as the unit lookup.

Take a raise option with no flags, IsAllin and NotAllin false, reaching GetValue. Today the message is "wrong amount type". Afterwards it starts "wrong amount type in GetValue: none of ToPot, InBB, InM, ToPrevAction is set", followed by the action type, the hand stage and False for both all-in settings. An option with only ToPrevAction set still gets a.AmountToPrevAction from GetValue, since the helper runs only at the throw.

The exception type stays ArgumentException, so a handler that catches by type keeps working. Anything comparing the whole message would notice the longer text; that is unlikely but still has to be checked, and a prefix comparison still holds. A test should pass a flagless option to the public GetPossibleAmountRange and pin the exception type, the opening phrase, the method name and the option's action type and hand stage. The same option through a hit check should give a message that names a different calculation when GetValue is the one that rejects it.

@@ -134,7 +134,7 @@
 
             // An option with none of the four flags set throws, and the exception propagates out
             // of both hit checks.
-            throw new ArgumentException("wrong stacksize type");
+            throw new ArgumentException(DescribeMissingUnit("wrong stacksize type", "GetStacksize", b));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +154,19 @@
             if (b.ToPrevAction)
                 return a.AmountToPrevAction;
 
-            throw new ArgumentException("wrong amount type");
+            throw new ArgumentException(DescribeMissingUnit("wrong amount type", "GetValue", b));
+        }
+
+        /// <summary>
+        /// Builds the error text for an option with none of the four unit flags set: the short
+        /// error first, then the calculation that failed and the values that identify the option.
+        /// </summary>
+        private static string DescribeMissingUnit(string error, string calculation, BetSizingOption b)
+        {
+            return string.Format(
+                "{0} in {1}: none of ToPot, InBB, InM, ToPrevAction is set " +
+                "(ActionType {2}, HandStage {3}, IsAllin {4}, NotAllin {5})",
+                error, calculation, b.ActionType, b.HandStage, b.IsAllin, b.NotAllin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +219,7 @@
                 return new Range();
             }
 
-            throw new ArgumentException("wrong amount type");
+            throw new ArgumentException(DescribeMissingUnit("wrong amount type", "GetPossibleAmountRange", bs));
         }
     }
 }
